Custom fields on the speech mapping's highpass options can disappear without a trace, either because their key is already taken or because JSON is requested before the options are built. Both cases should leave a trace warning so users can find the cause; the output itself must stay the same.

Two spots here drop a user's CustomFields entry without saying so. When the map is filled, an entry is added only if h lacks its key; if the key is there, nothing happens at all. ToJSON serializes h when it has content and otherwise returns an empty string, whether there was nothing to write or CustomFields holds entries that never reached h. In both cases the user sees a chart option that does not take effect and has no lead.

Take h already holding resonance, probably from the child option, and CustomFields["resonance"] = 5. Today the 5 is passed over silently; afterwards it is still passed over, but a warning names the key. Take CustomFields["q"] = 1 with h still empty: ToJSON returns "" today and will still return "", now with a warning that carries the count of 1. With CustomFields empty too, "" is a legitimate answer and stays quiet.

I considered letting ToJSON build the map itself, or letting the custom entry win, but both alter results that callers may rest on. The mapping that owns this object asks IsDirty and then adds the result of ToHashtable under highpass, so that output has to stay as it is. Throwing is out for the same reason. Trace from the standard library fits, since it needs no new dependency and the application decides where it goes. I log the key but not its value, which can be any object.

ToJSON does not touch CustomFields today, so a null there is harmless; the new check has to tolerate null to keep it so. I leave the frequency and resonance children out of that check, because asking them whether they are dirty probably builds their own maps as a side effect. The summary on ToJSON says it reads the cache only, which needs rewording. Tests should attach a trace listener and pin one warning for a taken key, one for ToJSON before a build, none when CustomFields is empty or null, and unchanged return values throughout. They should also confirm that the taken-key warning is not repeated when the map is requested again.

@@ -58,17 +58,30 @@
                     if (!h.ContainsKey(key)) {
                         h.Add(key,CustomFields[key]);
                     }
+                    else {
+                        // The value already in the map wins, so say which entry is dropped.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: CustomFields entry '{1}' is ignored because that key is already set.",
+                            GetType().Name, key);
+                    }
                 }
             }
             return h;
         }
 
         /// <summary>
-        /// Reads the cache only. A never-built or empty map gives an empty string rather than "{}".
+        /// Serializes the cache only. A never-built or empty map gives an empty string rather than "{}".
+        /// CustomFields is looked at just to warn about entries that have not reached the cache.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts) {
             if (h.Count > 0) {
                 return JsonConvert.SerializeObject(h);
+            }
+            // Building with any custom entry leaves the map non-empty, so these were never read.
+            if (CustomFields != null && CustomFields.Count > 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: ToJSON gives an empty string because the map was not built with the current CustomFields (count: {1}).",
+                    GetType().Name, CustomFields.Count);
             }
             return "";
         }
